The inventory count control holds a reference to a refresh thread but does nothing with it. Any class that wants the count refreshed regularly has to create the thread, write its own repeat loop, make a fresh thread for each run, and remember to end it when the control goes away. Let the control do this itself: run a supplied refresh at once and then every given number of seconds, say whether one is running, and stop on request or when the control is disposed. Never run two at once. Code that assigns its own thread must keep working.

RefreshThread is a bare internal field. Its comment says that other classes in the assembly can read or replace it, that it is null until assigned, and that a Thread can be started only once. The control offers no way to start, repeat or end the work behind that reference, so each of those duties falls on whoever assigns it. The form frmInventory keeps one of these controls in a private field, ctrlCount, and is probably the natural place from which a refresh is asked for, though I still have to check how it uses the thread today.

Two sequences show the awkwardness. On a new control, reading RefreshThread.IsAlive fails with a NullReferenceException, because nothing has been assigned. If a caller assigns a thread, lets it finish and calls Start on it again, the runtime throws a ThreadStateException. With the new members, IsRefreshing gives false on that new control, and a StartRefresh after a finished run builds another Thread and returns true. The caller no longer has to know the once-only rule.

I want the loop to live in the control because the control knows when it is being disposed. The alternative closest to hand is a Windows Forms timer, but its tick runs on the UI thread, so a slow count would freeze the window, and the presence of a Thread field suggests that the work is meant to run elsewhere. Another option is to leave the field alone and offer only a stop flag, but then every caller would still write the same loop and could forget to look at the flag.

For stopping I use a ManualResetEvent instead of a sleep and a boolean. The loop waits on the event for the length of the interval, so a stop request during the pause ends it immediately. The wait before the first pass is zero, which means the work runs straight away, yet a stop that arrives before the thread gets going still prevents that pass. As an example, with an interval of 5 seconds and work that takes 2 seconds, passes begin at about 0, 7 and 14 seconds: the pause is counted from the end of a pass, so passes cannot overlap.

StopRefresh only signals; it does not join the thread. The supplied work may well call Invoke to update the screen, and if the UI thread were blocked in Join at that moment, the two would wait on each other for ever. The consequence is that a pass already under way finishes after the stop. During that time IsRefreshing remains true and StartRefresh returns false. That is also what makes a single shared event safe: it is reset only once the thread held in RefreshThread is no longer alive, so an old loop does not miss its signal.

Compatibility rests on keeping RefreshThread with its name, type and access. If another class has assigned its own running thread, StartRefresh sees it as alive and returns false instead of starting a second one. StopRefresh has no effect on such a thread, since it never looks at the event. Two limits remain. A thread that was assigned but not yet started is not alive, so StartRefresh would replace the reference, and replacing the field while the loop is running hides that loop from the guard. Both follow from the field being open to the assembly, and closing it could break callers, so I leave it open.

The inputs need checking on the calling side, because an unhandled exception on the background thread would normally take the process down. A null delegate is refused with ArgumentNullException. The interval must lie between 1 and int.MaxValue / 1000, which is 2147483 seconds, so that the conversion to milliseconds cannot overflow; 0 is refused because it would spin without a pause. I do not catch exceptions thrown by the work itself, as hiding a failed count would be worse, and the comment states that the work runs off the UI thread.

On disposal, Dispose signals the stop when disposing is true and then calls the base method. I do not close the event there, because a loop that is still finishing a pass will wait on it once more and would get an ObjectDisposedException. The thread is a background thread, so a long pass does not keep the process alive either. The components container is a separate matter and I leave its handling as it is. A disposed control also declines to start a new refresh. The header comment, which calls the Thread reference the only member that is not a control or component, becomes false and has to be corrected together with the field's comment.

Tests should pin down that the work runs at once and repeats, that a second start during a run returns false and leaves RefreshThread unchanged, and that a start after a completed stop returns true with a new Thread. They should also cover a stop during a long interval ending the thread promptly, disposal doing the same, intervals of 0 and 2147484 being refused, and an externally assigned live thread surviving StopRefresh.

@@ -1,9 +1,11 @@
 /*
  * Declares the fields of a Windows Forms user control with a three-page tab control, integer
  * inputs, six ordering radio buttons, check boxes, a tagging-filter text box and a pair of date
- * pickers. The only member that is not a control or component is a Thread reference, which is why
- * System.Threading is imported.
+ * pickers. It also runs a repeated background refresh; the Thread reference and the state of that
+ * refresh are the only fields that are not controls or components, and are why System.Threading is
+ * imported.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,10 +19,16 @@
     {
         /// <summary>
         /// RefreshThread is internal, so other classes in the assembly can read or replace it; it
-        /// is null until assigned, and a Thread runs only after Start is called, which can happen
-        /// only once per Thread object.
+        /// is null until assigned or until StartRefresh creates it. A Thread can be started only
+        /// once, so StartRefresh makes a new one for every run.
         /// </summary>
         internal System.Threading.Thread RefreshThread;
+        /// <summary>
+        /// State of the refresh begun by StartRefresh; refreshStop is signalled to end its loop.
+        /// </summary>
+        private readonly ManualResetEvent refreshStop = new ManualResetEvent(false);
+        private ThreadStart refreshWork;
+        private int refreshIntervalMs;
         private System.Windows.Forms.Label Label1;
         private System.Windows.Forms.GroupBox gb1;
         private System.Windows.Forms.Label Label3;
@@ -81,5 +89,62 @@
         /// as toolTip1.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// True while the thread in RefreshThread is running, whoever started it.
+        /// </summary>
+        internal bool IsRefreshing
+        {
+            get { return RefreshThread != null && RefreshThread.IsAlive; }
+        }
+
+        /// <summary>
+        /// Runs work at once and then again intervalSecs seconds after each pass ends. The work
+        /// runs on a background thread, so it must use Invoke to touch controls. Returns false,
+        /// and starts nothing, if a refresh is still running or the control is disposed.
+        /// </summary>
+        internal bool StartRefresh(ThreadStart work, int intervalSecs)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+            if (intervalSecs < 1 || intervalSecs > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("intervalSecs");
+            if (IsDisposed || IsRefreshing)
+                return false;
+
+            refreshWork = work;
+            refreshIntervalMs = intervalSecs * 1000;
+            refreshStop.Reset();
+            RefreshThread = new Thread(new ThreadStart(RefreshLoop));
+            RefreshThread.IsBackground = true;
+            RefreshThread.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the refresh to end without waiting for it; a pass already under way finishes.
+        /// </summary>
+        internal void StopRefresh()
+        {
+            refreshStop.Set();
+        }
+
+        private void RefreshLoop()
+        {
+            int waitMs = 0;
+            while (!refreshStop.WaitOne(waitMs, false))
+            {
+                refreshWork();
+                waitMs = refreshIntervalMs;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // refreshStop is not closed here: the loop may still have to wait on it once more.
+            if (disposing)
+                StopRefresh();
+            base.Dispose(disposing);
+        }
     }
 }
